Replay logs report names and crown changes per attacker and defender only, so every screen must work out which side the viewing player was on. Let a log directly give the opponent's name and the viewing player's own crown gain or loss, leaving existing results unchanged.

The log already knows which side the viewing player was on: isAttackReplay compares the attacker ID with the main player's ID. What it gives out, though, is split by role. The crown computation fills atkCrownsDiff and defCrownsDiff, and nothing there says which of the two belongs to the person looking at the replay. A caller has to ask for the side and then pick the matching value. The replay system already does this kind of branching to choose between the defender's and the attacker's map cell, and a list entry saying "you lost 3 crowns against X" would need it twice more. Picking the wrong side compiles fine and shows a plausible but false number.

I want that choice made once, next to the data, so I add getOpponentName and getPlayerCrownsDiff, both decided by isAttackReplay. The alternative is to change the existing two-value crown method to return only the player's side, but that would break anyone who needs both sides. The new crown method reuses that computation instead of repeating the subtraction, so the two can't drift apart, and the sign convention stays the one its comment describes: negative means crowns lost.

Take a main player with ID "A" and a replay where the attacker is "A", the defender is named "Bob", and the differences come out as 3 for the attacker and -3 for the defender. Today the caller receives both 3 and -3 and must choose. With the new methods the log answers "Bob" and 3. If the main player is "B" instead, isAttackReplay is false, so the log answers with the attacker's name and -3.

One edge is a replay in which the main player is neither side. isAttackReplay is then false, so such a viewer is treated as the defender. I keep that rule rather than invent a third state, since a separate one here would contradict the existing check. Tests should pin down an attack replay and a defense replay with unequal differences, including a negative one, and confirm that the two-value method still returns both numbers as before.

@@ -254,6 +254,15 @@
 		{
 			return this.getAttackerID ().Equals (Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID());
 		}
+
+		/// <summary>
+		/// Gets the name of the opponent of the player who is viewing the replay.
+		/// </summary>
+		/// <returns>The defender name in attack replays, the attacker name otherwise.</returns>
+		public string getOpponentName()
+		{
+			return this.isAttackReplay () ? this.getDefenderName () : this.getAttackerName ();
+		}
 			
 		/// <summary>
 		/// Gets whether it was a victory of defeat
@@ -395,6 +404,19 @@
 		}
 
 		/// <summary>
+		/// Gets the crowns difference of the player who is viewing the replay (negative if crowns were lost).
+		/// </summary>
+		/// <returns>The player crowns difference.</returns>
+		public int getPlayerCrownsDiff()
+		{
+			int atkDiff;
+			int defDiff;
+			this.getCrownsBattleDiff (out atkDiff, out defDiff);
+
+			return this.isAttackReplay () ? atkDiff : defDiff;
+		}
+
+		/// <summary>
 		/// Gets the attack items (units, spells and squads)
 		/// </summary>
 		/// <returns>The attack items.</returns>
